Moving between the world, the board and the safari panel changes the music with a hard cut: the old track stops dead and the next starts at full volume. It sounds abrupt on every transition. Music should blend instead, the old track fading out over about a second while the new one fades in, also while the game is paused.

Going back to a track that is still fading out should bring it back without restarting it. With nothing playing, music starts at full volume at once. Muting must cover both tracks. If a third track follows within the fade, the oldest may be cut.

The cut comes from playMusic. When the requested name differs from _musicName, or nothing is playing, it puts the new clip on _music and calls Play. There is only one music source, so the old track loses its place the moment the new clip is assigned. Nothing touches the volume, so the new track enters at the level the source already has.

This is heard often, because the music changes with ordinary navigation. The game board and the in-game view ask for board music, the postgame menu asks for world music, and the safari panel asks for safari music and then for world music again. Each of these is a change of mood that the player hears as a jump. The calls carry no parameters, so the blend belongs behind them and no caller has to change.

One source cannot play two clips that overlap in this way, so with _music alone the best I could do is fade out, swap the clip and fade in. That leaves a hole of silence in the middle and delays the new music. A second source allows a true overlap. I keep _music as the track that is wanted now and add _fadingMusic for the one on its way out, with a name for each.

The alternative is a source per track, kept forever, much as each effect name keeps its own source. That would make any number of overlapping fades possible, but it would also hold every music clip that has been played, and music clips are probably the largest sounds in the game. Today a replaced clip is no longer referenced by the source. I want to keep that property, so when a fade reaches zero I stop the source and drop its clip.

For the movement itself I can use a coroutine or Update. A coroutine per fade has to be cancelled whenever another request arrives, and a forgotten cancellation leaves two of them pulling the same volume in opposite directions. With Update there is nothing to cancel: every frame _music moves towards 1 and _fadingMusic moves towards 0, from wherever they are. A request only has to decide which source plays which role, and the volumes follow.

Take world music playing at volume 1 and a request for board music. Under the present lines the names differ, so the clip is replaced and the world track is gone within that call. Under the new lines _music is playing, so the two sources trade roles, the board clip starts at volume 0, and the world track keeps running. With a fade time of 1 second, after 0.4 seconds the world track is at about 0.6 and the board track at about 0.4; after a second only the board track remains.

Now suppose world music is requested again at that 0.4 second mark, as happens when a panel is opened and closed quickly. The present code would load the world clip and begin it from its start. The new code sees that the fading track has the requested name and is still playing, trades the roles back and returns. The world track rises from 0.6 at its current position, and the board track sinks from 0.4. Once a fade has finished, a later request starts the track from the beginning, as today.

A third track inside the same second is the limit of having two sources. At the moment of the request the board track is the one mostly wanted, so it becomes the fading one, and the new track takes over the source that still holds the world music. That remainder is cut off at whatever volume it has. I accept this, since it needs two changes of music within a second, and a third source would only move the limit.

Starting from silence is a separate case. At the first request there is nothing to blend with, and a fade in would merely make the opening of the track weak. So the starting volume depends on whether _fadingMusic is playing once the roles are settled: 0 if it is, 1 if it is not. The first music of a session therefore starts at full volume, just as it does now.

The class comment promises that a missing clip plays as silence, and that has to hold here too. If board music has no clip, its source is simply not playing, and the world track fades out to silence. If safari music is then requested while the world track is still fading, _music is not playing, so no roles are traded: the safari clip goes on the silent source and the world track finishes its fade. Asking again for the missing track loads it again, which is what the present condition does as well.

Time needs some care. A menu may pause the game by setting the time scale to zero, and scaled time would then freeze both tracks halfway, so I use the unscaled delta. The opposite danger is a very long frame. Music probably changes close to a scene load, and loadClip itself runs in the requesting frame, so one delta could swallow the entire fade and bring back the very cut I want to avoid. I cap what a single frame may contribute at 0.1 seconds, which means a full fade always spans about ten frames or more.

Muting works through the mute flag and not through volume, so the two do not interfere. applyMute sets _music.mute today and must now set the same value on _fadingMusic. Without that, a player who mutes during a fade, or an ad that sets MuteAllAudio, would still hear the outgoing track for the rest of the second. Awake calls applyMute, so both sources have to exist before that call. A fade carries on while muted, and unmuting then reveals the right track at the right level.

The blend is linear in volume. Two unrelated tracks at one half each sound slightly quieter together than either does alone, and an equal power curve would remove that dip. I stay with the linear form, because resuming from an arbitrary point is then trivial and the dip over a second is mild. The sting source is left alone: it has its own source, and a sting replacing another at once is a different matter.

A play mode test should pin the roles down. After a change, both sources play, one falling and one rising, and after a little over a second exactly one plays at volume 1 while the other holds no clip. Going back midway must keep the playback position and not reset it. Further checks are a first request starting at volume 1, the fade finishing with the time scale at zero, and muting in the middle of a fade silencing both sources. Repeating the current track should change nothing.

@@ -7,8 +7,9 @@
 /// Sound effects, stings and music, on a kept "SoundManager" object made on first use. Clips load
 /// by name from Resources/Sounds; a missing clip plays as silence. Each effect name has its own
 /// AudioSource, so StopSFX stops that effect; names ending in "_loop" or "_ambience" loop. Stings
-/// and music each have one source, and count as music for muting. The two mute settings are kept
-/// in PlayerPrefs; MuteAllAudio silences everything while a video or ad plays and is not kept.
+/// have one source; music has two, so that one track can fade out while the next fades in. Both
+/// count as music for muting. The two mute settings are kept in PlayerPrefs; MuteAllAudio silences
+/// everything while a video or ad plays and is not kept.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -20,13 +21,21 @@
 	private const string SAFARI_MUSIC = "music_safari";
 	private const int MAX_CASCADE_SFX = 5;
 
+	// Seconds a track takes between silence and full volume.
+	private const float MUSIC_FADE_TIME = 1f;
+	// The most seconds of a fade that one frame may take.
+	private const float MAX_FADE_FRAME = 0.1f;
+
 	private static SoundManager _instance;
 	private static bool _muteAllAudio;
 
 	private Dictionary<string, AudioSource> _sfx = new Dictionary<string, AudioSource>();
+	// The music wanted now, and the one before it while it fades out. They trade places on a change.
 	private AudioSource _music;
+	private AudioSource _fadingMusic;
 	private AudioSource _sting;
 	private string _musicName;
+	private string _fadingMusicName;
 	private string _stingName;
 
 	private static SoundManager instance
@@ -159,10 +168,37 @@
 
 	void Awake()
 	{
-		_music = gameObject.AddComponent<AudioSource>();
-		_music.loop = true;
+		_music = addMusicSource();
+		_fadingMusic = addMusicSource();
 		_sting = gameObject.AddComponent<AudioSource>();
 		applyMute();
+	}
+
+	void Update()
+	{
+		// Unscaled, so that a paused game does not hold up a fade. Capped, so that the long frame of
+		// a load does not end it in one jump.
+		float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_FRAME) / MUSIC_FADE_TIME;
+		_music.volume = Mathf.MoveTowards(_music.volume, 1f, step);
+
+		if (_fadingMusicName != null)
+		{
+			_fadingMusic.volume = Mathf.MoveTowards(_fadingMusic.volume, 0f, step);
+			if (_fadingMusic.volume <= 0f)
+			{
+				// The clip is let go, so that it can be unloaded.
+				_fadingMusic.Stop();
+				_fadingMusic.clip = null;
+				_fadingMusicName = null;
+			}
+		}
+	}
+
+	private AudioSource addMusicSource()
+	{
+		AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+		audioSource.loop = true;
+		return audioSource;
 	}
 
 	private IEnumerator playSFXDelayed(string name, float delay, GameObject source)
@@ -210,16 +246,47 @@
 	}
 
 	/// <summary>
-	/// The music already playing is left to go on.
+	/// The music already playing is left to go on. Any other fades out while the new one fades in;
+	/// with nothing to fade out, the new one starts at full volume. Music asked for again while it
+	/// still fades out comes back from where it is, not from its start.
 	/// </summary>
 	private void playMusic(string name)
 	{
-		if (_musicName != name || !_music.isPlaying)
-		{
-			_musicName = name;
-			_music.clip = loadClip(name);
-			_music.Play();
-		}
+		if (_musicName == name && _music.isPlaying)
+		{
+			return;
+		}
+
+		bool comesBack = _fadingMusicName == name && _fadingMusic.isPlaying;
+		if (comesBack || _music.isPlaying)
+		{
+			swapMusic();
+		}
+		if (comesBack)
+		{
+			return;
+		}
+
+		// After a swap this source may still hold a track from an earlier fade, which is cut off.
+		_music.Stop();
+		_musicName = name;
+		_music.clip = loadClip(name);
+		_music.volume = _fadingMusic.isPlaying ? 0f : 1f;
+		_music.Play();
+	}
+
+	/// <summary>
+	/// Trades the two music sources and their names. Update then moves each volume the other way.
+	/// </summary>
+	private void swapMusic()
+	{
+		AudioSource audioSource = _music;
+		_music = _fadingMusic;
+		_fadingMusic = audioSource;
+
+		string musicName = _musicName;
+		_musicName = _fadingMusicName;
+		_fadingMusicName = musicName;
 	}
 
 	private static AudioClip loadClip(string name)
@@ -232,6 +299,7 @@
 		bool musicMuted = MusicMuted || _muteAllAudio;
 		bool sfxMuted = SFXMuted || _muteAllAudio;
 		_music.mute = musicMuted;
+		_fadingMusic.mute = musicMuted;
 		_sting.mute = musicMuted;
 		foreach (AudioSource audioSource in _sfx.Values)
 		{
